A language extension gives its suggestions as one full list, and there is no way to ask only for those that fit what the user has typed. Every caller has to filter by hand and remember to check whether the language is case sensitive. It should be possible to ask for the suggestions that start with a given text, compared by the language's own case rule and kept in their present order. With no text, everything is returned. Existing implementations and callers must keep working unchanged.

GetSuggestions takes a buffer, a SourceCoordinates and an index, and hands back a string array. Nothing in that signature carries the text the user has typed so far, so the contract offers no way to ask for a narrower list. The one fact needed to narrow it correctly, IsCaseSensitive, sits on the same interface, but nothing connects the two. A caller who wants only fitting names has to know about both members and combine them, and it is easy to write a plain StartsWith and forget the case rule.

The most direct answer would be a fourth parameter on GetSuggestions, or a new member on ISourceFile. Either would break CppSourceEditor, which implements the interface with the three-parameter form and would stop compiling. A default body on an interface member would avoid that, but it depends on the language version and on runtime support, and an editor extension like this one probably runs on a framework without it. An extension method needs neither. It is built only from the two members that already exist, so every implementation gets the behaviour without being touched.

I give it its own name, GetMatchingSuggestions, instead of overloading GetSuggestions. The result differs in meaning, and a reader of a call should see that a filter is at work. It takes the same three arguments in the same order, followed by the prefix, so moving an existing call over is simple. The comparison is ordinal when IsCaseSensitive is true and ordinal ignoring case otherwise. Suggestions in a source file are most likely identifiers, and a culture-aware comparison could make the same prefix match differently from one user's machine to the next.

Take an extension whose GetSuggestions returns "count", "Counter" and "size" while the user has typed "co". Today the caller receives all three whatever was typed, because the typed text has nowhere to go. With the new method and IsCaseSensitive true, the result is just "count", since "Counter" begins with a capital. With IsCaseSensitive false, the result is "count" and then "Counter", in the order the extension gave them. A prefix of "x" yields an empty array in both cases.

A few edges need a decision. An empty or null prefix means nothing has been typed yet, so the array from GetSuggestions is returned as it is, not copied. The interface does not say whether GetSuggestions may return null, so a null result is passed through; a caller can then treat both methods alike. I do not skip null entries inside the array: such an entry would be a fault in the extension, and with a non-empty prefix it would surface as an exception rather than be hidden. I also keep the order instead of sorting, because the extension may have ranked its list.

The comments need to follow. GetSuggestions should say that it takes no typed text and point to the narrower call, and IsCaseSensitive should mention that it now also decides how the prefix is compared, because an implementer who returns the wrong value will affect this list too. The summary at the top of the file gets a sentence as well, since the file will hold more than the interface.

A test can use a small fake ISourceFile with a fixed suggestion array and a settable case flag. It should pin down the two "co" results above, the preserved order, the empty array when nothing matches, and the untouched array for both an empty and a null prefix. It should also check that the buffer, coordinates and index reach GetSuggestions unchanged, because swapping in the new call must not alter what the extension is asked.

@@ -4,7 +4,8 @@
  * handling, raw window message processing, line state, token lookup, suggestions, completions and
  * quick info. Auto-bracing and mode changes are selected by CommandKind. Span highlighting is also
  * part of the contract. The encoding manager can only be injected, never read back, and the
- * interface is disposable.
+ * interface is disposable. An extension method next to the interface narrows the suggestions to
+ * those that start with the text typed so far.
  */
 using CppProjectEngine.Interfaces;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -17,6 +18,35 @@
 using System.Drawing;
 using System.Security.Policy;
 using System.Threading;
+
+public static class SourceFileSuggestionExtensions
+{
+    /// <summary>
+    /// Returns the suggestions that start with prefix, in the order GetSuggestions gives them.
+    /// Case counts only if the language is case sensitive. A null or empty prefix keeps them all.
+    /// </summary>
+    public static string[] GetMatchingSuggestions(this ISourceFile sourceFile, TextBuffer buffer, SourceCoordinates sc, int index, string prefix)
+    {
+        string[] suggestions = sourceFile.GetSuggestions(buffer, sc, index);
+        if (suggestions == null || string.IsNullOrEmpty(prefix))
+        {
+            return suggestions;
+        }
+
+        StringComparison comparison = sourceFile.IsCaseSensitive
+            ? StringComparison.Ordinal
+            : StringComparison.OrdinalIgnoreCase;
+        List<string> matches = new List<string>();
+        foreach (string suggestion in suggestions)
+        {
+            if (suggestion.StartsWith(prefix, comparison))
+            {
+                matches.Add(suggestion);
+            }
+        }
+        return matches.ToArray();
+    }
+}
 
 public interface ISourceFile : IDisposable
 {
@@ -33,6 +63,9 @@
     int ProcessMessage(TextBuffer buffer, uint message, uint flags, IntPtr wParam, IntPtr lParam);
     void SetLineState(TextBuffer buffer, int line);
     LexerToken FindToken(ILineContext line, string text);
+    /// <summary>
+    /// Takes no typed text. Use GetMatchingSuggestions to get only those that fit a prefix.
+    /// </summary>
     string[] GetSuggestions(TextBuffer buffer, SourceCoordinates sc, int index);
     TextSpan2 GetPosition(TextBuffer buffer, SourceCoordinates comparisonPoint);
     string GetLineText(TextBuffer buffer, int index, out string helpKeyword);
@@ -54,6 +87,9 @@
     bool TryHighlightSpan(ISourceFileEditorWithSnippets editor, ref TextSpan span, bool forceUpdate);
     Guid LanguageId { get; }
     CppProjectEngine.Interfaces.IFileEncodingManager EncodingManager { set; }
+    /// <summary>
+    /// Also decides whether GetMatchingSuggestions tells upper case from lower case.
+    /// </summary>
     bool IsCaseSensitive { get; }
     ConfigurationEntry TokenColors { get; }
 }
